Contacts read from a PST lose their post office box: only city, country, postal code, state and street reach the Graph address. Keep the box number of the business, home and other address as a labelled line in the contact's notes, so mail details survive migration.

The present read copies an address field by field into a Graph PhysicalAddress. For the other address the postal code, state and street are taken from mContact.PhysicalAddresses.OtherAddress, and nothing picks up PostOfficeBox, which the Aspose address type keeps as a separate value. The business and home addresses are probably mapped the same way. A contact whose only delivery detail is a box number therefore arrives with an address that looks complete but cannot be used for post.

The Graph address probably has no property for the box in the client version used here, so there is no direct target. Prefixing the number to Street would change a structured field that callers already get, and it could repeat a box that someone typed into the street line. The read already has a place for such values: PropertySetInBody, whose labelled lines go into the notes. I use that, with a small helper that takes a label and an address, because the same rule applies three times. I call it after OtherExtraProperties, so the box lines follow the existing extra lines and those keep their order. Staying outside that method also means that a failure partway through its try block does not cost us the box lines.

Take an other address with street "Harbour Road 3" and PostOfficeBox "114". Today Street becomes "Harbour Road 3" and 114 appears nowhere. With the change Street is still "Harbour Road 3", and the collected text gains the line " Other PO Box :114". If the business address also has box "20", " Business PO Box :20" comes before it, since the order is business, home, other.

An address with a null or empty box adds no line, so contacts without one keep the notes they have now. If the street already contains the box number, it shows up in both places, which I accept over guessing at the street text. A test should pin down a contact with boxes on all three addresses, giving three lines in that order after the existing extras, and a contact with none, giving no PO Box line at all. It should also check that Street is untouched.

@@ -277,8 +277,13 @@
                     oContact.OtherAddress.State = mContact.PhysicalAddresses.OtherAddress.StateOrProvince;
                     oContact.OtherAddress.Street = mContact.PhysicalAddresses.OtherAddress.Street;
                     // Collects the fields Graph Contact has no property for as labelled text
-                    // lines, and the block below adds them to the notes.
+                    // lines, and the block below adds them to the notes. The post office boxes of
+                    // the three addresses come last, because the mapping above has no place for
+                    // them.
                     OtherExtraProperties(mContact, ref PropertySetInBody);
+                    AppendPostOfficeBox("Business", mContact.PhysicalAddresses.WorkAddress, PropertySetInBody);
+                    AppendPostOfficeBox("Home", mContact.PhysicalAddresses.HomeAddress, PropertySetInBody);
+                    AppendPostOfficeBox("Other", mContact.PhysicalAddresses.OtherAddress, PropertySetInBody);
 
                     // Resolved the same way as in ConvertToItem, through the folder record's
                     // source ID.
@@ -311,6 +316,16 @@
             }
 
             return Ret;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendPostOfficeBox(string Label, MapiContactPhysicalAddress Address, StringBuilder PropertySetInBody)
+        {
+            // An address without a post office box adds no line.
+            if (!string.IsNullOrEmpty(Address.PostOfficeBox))
+            {
+                PropertySetInBody.AppendLine(" " + Label + " PO Box :" + Address.PostOfficeBox);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
